Every unit group always starts from its non-imperial default, and nothing lets a caller ask for the imperial defaults, although the lookup that supplies them already takes that choice. A program working on an imperial model has to change each group separately. There is also no way back to the defaults once units have been changed, because creating another settings object keeps the current ones. Callers should be able to put all supported groups on their imperial or non-imperial defaults in one step, at any time. Programs that don't ask for this must start with the same units as today.

The constructor declares a local `imperial`, sets it to false, and passes it to `UnitsHelper.GetDefaultUnit` for each group. The helper can therefore already be asked for either system, but the answer is fixed before any caller has a say. That local is the whole cause of the first half of the problem. The flag exists, it just never leaves the constructor.

The second half comes from the `initialized` check. Once the first construction has filled the table, every later one returns early and keeps whatever is there, including units changed in the meantime. That is sensible for a table shared by the whole process, but it means the defaults are loaded exactly once. A caller who has changed several groups and wants a clean start has to remember what each default was and put it back by hand.

The obvious option is a constructor that takes the flag. I decide against it because of that same early return. If the table is already filled, asking for imperial units through a constructor either does nothing, which is a trap, or changes the shared units as a side effect of creating an object, which is worse. A separate public method, `LoadDefaultUnits(bool imperial)`, says plainly that it acts on the shared table. The parameterless constructor then keeps its present meaning.

I don't want a second list of the twenty groups, since two lists drift apart. So the run of `Add` calls moves into a private static helper, `AddDefaultUnits`, which receives the table to fill and the flag. Its parameters are called `dict` and `imperial` on purpose, so the existing calls read just as they do now. The `dict` parameter hides the static field of the same name inside the helper, and a short remark there says so, because the next reader could easily take one for the other.

For the constructor, the order of events stays as it is: return if already initialized, assign a new empty table to the field, fill it with the non-imperial defaults, and only then set `initialized`. If a default lookup throws half-way, the flag is still false and the next construction starts again from an empty table. The flag has to be set in the constructor after the helper returns, and not inside the helper, because the helper also fills tables that aren't the shared one.

The new method needs more care, since it runs when a good table is already in use. Filling the shared table directly would leave a mix of imperial and non-imperial units if one lookup failed. It would also throw straight away, because `Add` rejects a key that is already present. So the defaults are first collected in a separate dictionary, and only when all of them are there are they copied over. A lookup that throws then leaves the current units alone.

The copy goes into the existing table through the indexer and doesn't swap in the new dictionary. `ListOfProperties` hands out the shared object itself, so a caller may be holding on to it, and a swap would leave that caller reading units that no longer count. Copying has two further effects that I'm happy with: a supported group that somebody has removed comes back, and an extra entry that somebody has added stays where it is.

Take piping friction as an example. Today a new process stores the result of `GetDefaultUnit(GroupsEnum.PIPING_FRICTION, false)` under "PIPING_FRICTION", and a second `new RevitUnitSettings()` changes nothing. With the new method, `LoadDefaultUnits(true)` stores the result for the same group with true, and `LoadDefaultUnits(false)` puts the first kind of unit back. If `PipeSizeUnit` has been set to some other element in between, either call replaces it with the default of the chosen system. Someone who wants imperial defaults with a few exceptions should therefore load first and adjust afterwards.

One thing still has to be checked: whether the helper has an imperial default for every group. The more general groups, such as `LinearHeatTransferCoefficient`, are the ones I would look at. If it returns null for one of them, that null is stored, just as the constructor would store it today. I leave that alone, since skipping such a group would keep a unit of the other system without telling anyone.

Tests should pin down that a first construction still gives the non-imperial defaults, that loading with true gives the imperial default for each of the twenty groups, and that loading with false after some changes restores the starting units. They should also hold a reference from `ListOfProperties` across a load and see the new units through it, and confirm that a later construction doesn't undo an imperial load. Because the table is shared by the process, each test should finish by loading the non-imperial defaults, so that the order of tests doesn't matter.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of unit XElements, keyed by GroupsEnum member names, that every
  * RevitUnitSettings instance and the static unit properties read and write. The first constructor
  * call fills the table with each group's non-imperial default from UnitsHelper. Later
- * constructions return early and see whatever units have been changed since. SetRevitUnit accepts
+ * constructions return early and see whatever units have been changed since. LoadDefaultUnits puts
+ * every group on its imperial or non-imperial default in that same table. SetRevitUnit accepts
  * either a table key or an outside group name, converts the latter through
  * GetGroupEnumFromGroupName, and passes the resulting key to SetRevitUnitProperGroup, which
  * replaces the entry only when UnitsHelper finds the named unit. Until an instance has been
@@ -45,6 +46,8 @@
         {
             // Returns the shared static table itself, so entries added or replaced through it
             // change the units seen by every instance and by every static property.
+            // LoadDefaultUnits updates this same object, so a reference kept by a caller stays
+            // current.
             get { return dict; }
         }
         
@@ -67,7 +70,7 @@
 
         public XElement PipeSizeUnit
         {
-            // The key is the enum member's name, "PIPE_SIZE", the same string the constructor used
+            // The key is the enum member's name, "PIPE_SIZE", the same string AddDefaultUnits used
             // for Add. The indexer throws KeyNotFoundException if that entry has been removed from
             // the table.
             get { return dict[Enum.GetName(typeof(GroupsEnum), GroupsEnum.PIPE_SIZE)]; }
@@ -304,19 +307,35 @@
 
         public RevitUnitSettings()
         {
-            // Fixed to false, so every default loaded below is the group's non-imperial unit.
-            bool imperial = false;
             // Later constructions return here and keep the existing table, including units changed
             // since the first call, instead of reloading the defaults.
             if (initialized)
             {
                 return;
             }
-            XElement groupUnit = null;
             
             // A new table replaces the field only while initialized is false, so a constructor
             // that threw part-way through is retried from an empty table.
             dict = new Dictionary<string, XElement>();
+            // False selects the non-imperial defaults; LoadDefaultUnits can switch them later.
+            AddDefaultUnits(dict, false);
+
+            // Set only after all twenty groups are added; if any GetDefaultUnit call throws first,
+            // the flag stays false and the next constructor starts over.
+            initialized = true;
+        }
+
+        #region Documentation Code Comments
+        /// <summary>
+        /// Adds the default unit of every supported group to the given table
+        /// </summary>
+        /// <param name="dict">The table to fill; it must not contain any of the groups yet</param>
+        /// <param name="imperial">True for imperial defaults, false for non-imperial ones</param>
+        #endregion
+        private static void AddDefaultUnits(Dictionary<string, XElement> dict, bool imperial)
+        {
+            // In this method dict is the parameter, which hides the shared static field.
+            XElement groupUnit = null;
             
             groupUnit = (XElement)(UnitsHelper.GetDefaultUnit(GroupsEnum.PIPING_FRICTION, imperial));
             // Dictionary.Add throws ArgumentException on a duplicate key, so each group must
@@ -382,10 +401,28 @@
 
             groupUnit = (XElement)(UnitsHelper.GetDefaultUnit(GroupsEnum.LinearHeatTransferCoefficient, imperial));
             dict.Add(Enum.GetName(typeof(GroupsEnum), GroupsEnum.LinearHeatTransferCoefficient), groupUnit);
-
-            // Set only after all twenty groups are added; if any GetDefaultUnit call throws first,
-            // the flag stays false and the next constructor starts over.
-            initialized = true;
+        }
+
+        #region Documentation Code Comments
+        /// <summary>
+        /// Puts every supported group on its default unit in the chosen unit system. The table is
+        /// shared, so this changes the units of all instances and of the static properties.
+        /// </summary>
+        /// <param name="imperial">True for imperial defaults, false for non-imperial ones</param>
+        #endregion
+        public void LoadDefaultUnits(bool imperial)
+        {
+            // Collected in a separate table first, so a GetDefaultUnit call that throws leaves the
+            // current units as they were.
+            Dictionary<string, XElement> defaults = new Dictionary<string, XElement>();
+            AddDefaultUnits(defaults, imperial);
+
+            // Copied into the shared table instead of replacing it, because ListOfProperties and
+            // Dictionary hand out that object to callers.
+            foreach (KeyValuePair<string, XElement> entry in defaults)
+            {
+                dict[entry.Key] = entry.Value;
+            }
         }
 
         #region Documentation Code Comments
